Creating a mapping replaces the folder's RG3Mapping.db straight away and then fills it table by table. If any later step fails, such as writing the cut-list definition or building the parts criteria table, the folder is left with a half-written mapping database. The mapping that worked before is already gone, and the main window will still find a file under the expected name and try to use it. Creating a mapping should be all or nothing: either the new mapping is fully in place, or the previous RG3Mapping.db, if any, is left exactly as it was.

Right now `Create` validates the map, checks every mapped attribute against the column options, and then calls `SQLiteMapping.CreateMappingDataBase(folder, DBName)`. That call replaces the live database. The steps that follow are the JSON table, `PartsFileMap`, `OtherMappingParms`, `CutListTableGeneration` and, when `map.HavePartsCriteria` is set, the criteria table and `PartsCriteriaSQLDef`. Each one writes into that same live file. All the checks that can fail cheaply run before the database is touched, which is good. Everything after that point is unprotected.

Take a folder that already holds a working RG3Mapping.db, and a new map with a PART DESC column. Suppose `CreateTableForPartsCriteria` throws, perhaps because the criteria template is bad or the disk fills up. With the present lines the old database has already been replaced. The new one holds `PartsFileMap`, `OtherMappingParms` and `CutListTableGeneration`, but no criteria table and no `PartsCriteriaSQLDef`. The main window builds its path from the parts file's folder plus `MappingCreator.DBName`, so it will open this file as a valid mapping. That file says the map has parts criteria, yet the criteria table is not there. The user has lost the good mapping and gained a broken one.

The remedy is to build the whole mapping in a staging database next to the real one and swap it in only after every table is written. I name the staging file `DBName + ".new"`. It sits in the same folder, so the final swap stays on one volume and `File.Replace` or `File.Move` can do it as a rename rather than a copy. `SQLiteMapping` already takes the database name as a parameter on every call. So the writing code only needs to pass the staging name where it passes `DBName` today. To make that clean I move the writing into a private `Write` method that takes `dbName`. `Save` also gains a `dbName` parameter instead of using the constant.

I considered two other ways. The first is to catch the failure and simply delete RG3Mapping.db. That removes the broken file, but it still throws away the mapping that worked, which is the worse half of the problem. The second is to copy the old file aside as a backup and restore it on failure. That leaves an extra file around, and the old mapping is still in danger during the window between the copy and the restore. Writing into a staging file means the live file is never touched until the last step, and that step is one call. When a target exists I use `File.Replace(staging, target, null)`, which swaps the file without keeping a backup. When there is no target yet I use `File.Move`, because `File.Replace` requires the destination to exist.

On failure the staging file must not be left behind. The `catch` deletes it and rethrows, so callers get the same exception as before. The wizard and the tests expecting `InvalidOperationException` see no difference in what is thrown. I wrap the delete in a catch for `IOException`. If the staging file is still locked, a failed clean-up should not hide the real error. Before writing, I also delete any staging file left by an earlier run that was killed part way. `CreateMappingDataBase` probably replaces an existing file itself, but I would rather not depend on that.

One thing that still has to be checked is that `SQLiteMapping` closes its connections after each call. If a pooled connection kept the staging file open, `File.Replace` would fail on Windows. System.Data.SQLite does not pool by default, and the helper probably opens and disposes a connection per call. A test that runs `Create` twice into the same folder would catch a problem here, because the second run goes down the `File.Replace` path.

Validation order does not change. `Validate(map)` and the `CanMap` loop still run before any file is created. So the existing test, which asserts that no RG3Mapping.db exists after `Validate` throws, still holds. With this change no `.new` file exists in that case either. The wizard's own check for an existing RG3Mapping.db before calling `Create` keeps working, because the final name and its contents are unchanged. The stored format is also unchanged: the same JSON table name, the same instance names and the same criteria table. Only where the bytes are written before the swap is different.

The `criteriaTemplate` object is still mutated the same way before it is saved: `HavePartsCriteria`, `PartsCriteriaColumnName` and `SetFirstColumn`. Callers that inspect it afterwards see the same values. The one visible difference is on failure. The template may already have been mutated while the live database is left untouched. That was true before as well, apart from the database.

For tests, I want four cases. First, `Create` into an empty folder leaves exactly RG3Mapping.db and no `.new` file. Second, a second `Create` with a different map replaces the contents, for example a different `OtherMappingParms` row count read back from the JSON table. Third, when a step inside the write throws, a pre-existing RG3Mapping.db keeps its original contents byte for byte and no staging file remains. A criteria template that cannot be turned into a table is a likely way to force that failure. Fourth, a stale `RG3Mapping.db.new` left in the folder does not stop a fresh `Create`.

I also update the class and method summaries. The `Create` comment says it replaces RG3Mapping.db. That is still true, but the comment should now say the swap happens only once the new mapping is complete, since that is the guarantee callers can rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using AlviDexLib;
@@ -8,11 +9,13 @@
 {
     /// <summary>
     /// Checks a parts file map and writes RG3Mapping.db from it: the map, the rows to skip, the
-    /// cut-list definition and, with a PART DESC column, the parts criteria table.
+    /// cut-list definition and, with a PART DESC column, the parts criteria table. The database
+    /// is built under a staging name and only then swapped in, so a failed write keeps the old one.
     /// </summary>
     public static class MappingCreator
     {
         public const string DBName = "RG3Mapping.db";
+        private const string StagingDBName = DBName + ".new";
         private const string JsonTableName = "tblInfoAsJson";
 
         /// <summary>
@@ -52,7 +55,9 @@
         }
 
         /// <summary>
-        /// Validates the map, then replaces RG3Mapping.db in the folder with the new mapping.
+        /// Validates the map, then replaces RG3Mapping.db in the folder with the new mapping. The
+        /// mapping is written to a staging database beside it first, and RG3Mapping.db is swapped
+        /// for it only once every table is written; if anything fails the old file stays as it was.
         /// </summary>
         public static void Create(string folder, PartsFileMap map, RG3ColumnAttributes columnAttributes,
                                   PartsMapColumnOptions columnOptions, PartsCriteriaSQLDef criteriaTemplate,
@@ -65,29 +70,63 @@
                     throw new InvalidOperationException($"{column.ColumnAttribute} cannot be mapped.");
             }
 
-            SQLiteMapping.CreateMappingDataBase(folder, DBName);
-            SQLiteMapping.CreateTableToSaveInfoAsJson(folder, DBName, JsonTableName);
-            Save(folder, "PartsFileMap", map);
-            Save(folder, "OtherMappingParms", new OtherMappingParms { PartsFileRowsToSkip = rowsToSkip });
+            string target = Path.Combine(folder, DBName);
+            string staging = Path.Combine(folder, StagingDBName);
+            DeleteIfExists(staging);
+            try
+            {
+                Write(folder, StagingDBName, map, columnAttributes, criteriaTemplate, additional, rowsToSkip);
+                if (File.Exists(target))
+                    File.Replace(staging, target, null);
+                else
+                    File.Move(staging, target);
+            }
+            catch
+            {
+                try
+                {
+                    DeleteIfExists(staging);
+                }
+                catch (IOException)
+                {
+                    // The original failure matters more than a staging file left behind.
+                }
+                throw;
+            }
+        }
+
+        private static void Write(string folder, string dbName, PartsFileMap map, RG3ColumnAttributes columnAttributes,
+                                  PartsCriteriaSQLDef criteriaTemplate, AdditionCutListTableColumns additional, int rowsToSkip)
+        {
+            SQLiteMapping.CreateMappingDataBase(folder, dbName);
+            SQLiteMapping.CreateTableToSaveInfoAsJson(folder, dbName, JsonTableName);
+            Save(folder, dbName, "PartsFileMap", map);
+            Save(folder, dbName, "OtherMappingParms", new OtherMappingParms { PartsFileRowsToSkip = rowsToSkip });
 
             var cutList = new CutListTableGeneration(true);
             cutList.AddUserMapColumns(map, columnAttributes);
             cutList.AddAdditionalColumns(additional);
-            Save(folder, "CutListTableGeneration", cutList);
+            Save(folder, dbName, "CutListTableGeneration", cutList);
 
             if (map.HavePartsCriteria)
             {
                 criteriaTemplate.HavePartsCriteria = true;
                 criteriaTemplate.PartsCriteriaColumnName = map.PartDescName;
                 criteriaTemplate.SetFirstColumn();
-                SQLiteMapping.CreateTableForPartsCriteria(folder, DBName, criteriaTemplate);
-                Save(folder, "PartsCriteriaSQLDef", criteriaTemplate);
+                SQLiteMapping.CreateTableForPartsCriteria(folder, dbName, criteriaTemplate);
+                Save(folder, dbName, "PartsCriteriaSQLDef", criteriaTemplate);
             }
         }
 
-        private static void Save(string folder, string instanceName, object value)
+        private static void Save(string folder, string dbName, string instanceName, object value)
         {
-            SQLiteMapping.SaveInfoAsJson(folder, DBName, JsonTableName, instanceName, JsonConvert.SerializeObject(value));
+            SQLiteMapping.SaveInfoAsJson(folder, dbName, JsonTableName, instanceName, JsonConvert.SerializeObject(value));
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
         }
     }
 }
